Winning an activity tollgate can strand the player. If the tollgate has no reward config, or one reward entry is malformed, the finish message goes out but no pass panel appears and the scene is never left. Nothing in the log says which config is at fault. A win should always end in either the panel or a departure, readable rewards should still be shown, and each bad entry should be logged clearly. Closing a pass panel from a run already left must not affect the current scene, and the leave prompt should still open when scene data is missing.

The weak spot is what happens after a win. By the time rewards are looked up, the finish message for the scene has already been sent, so the run is over as far as that message is concerned. Everything after that exists to show the pass panel, and the panel's callback is the only thing on this path that stops the scenarios and leaves the scene. Any failure between the message and the panel therefore removes the player's normal way out.

There are two such failures. The first is quiet: when the ActTollgate record is missing, or its rewards are null or empty, the method simply returns. The comment there admits that it neither shows a panel nor leaves. Since _is_end is already true after a win, and its own summary says CanAction then blocks actions, the player is left in a finished scene unable to act.

The second is loud but no better. Each entry is cast to ArrayList, and elements 0 and 1 go through ToString and int.Parse. An entry of another type fails the cast, a one-element entry fails on the index, a null element fails on ToString, and text that is not a number fails in int.Parse. Any one of these throws out of the method, discarding the entries already read and skipping the panel altogether. The exception also says nothing about which scene or which entry was wrong.

Take rewards of two entries, 1001 with 5 and 1002 with the text x. Under the present lines the first item is built and added, then int.Parse throws a FormatException on x and the panel is never reached. Under the new lines the list holds the single item 1001 with a count of 5, the panel opens with it, and the log names the scene id, index 1 and the complaint that count 'x' is not a valid number.

Now take a scene whose rewards list is empty. Today the Count check returns straight away and the player stays put. With the change, the log says that the config has no rewards, the win path sees an empty list, logs that it is leaving without the pass panel, and leaves the current behaviour. A missing record gets its own wording, because a scene absent from the table and a record with an empty rewards column call for different repairs.

I want the reading of one entry separated from the decision about what to do with a bad one. One private method judges a single entry and explains a refusal, another walks the config and collects what is usable, and the win path only has to ask whether anything came back. Wrapping the whole loop in a catch would be shorter, but it would lose any good entries after the bad one, and it would also swallow faults that have nothing to do with config.

The accepted input should not shrink. int.TryParse with only the text and the result follows the same number rules as int.Parse with only the text, so an entry that parses today parses to the same value. Turning the element into text with string.Format gives the same text for ordinary strings and numbers, and gives an empty string for null, which then fails the parse and is reported like any other bad value. Extra elements beyond the second are still ignored, and a zero or negative count still goes through, because today's code does not judge amounts and I have no ground for starting to.

When nothing usable remains, I considered opening the panel with an empty list instead. That relies on the panel coping with no items, which I would have to check, and if it failed the player would be stuck again. Leaving directly relies only on a call the callback already makes, and the header comment says a loss also leaves at once. I do not stop the scenarios on this route: the method is probably called from a running scenario step, and stopping them all from inside one is a risk I would rather not add without checking.

The callback has a related fault. It stops all scenarios and leaves whichever behaviour is current at that moment, without asking whether it is still the run that opened the panel. If the player has already gone elsewhere while the panel is up, closing it acts on the wrong scene. Now that the end of a run is being made dependable, this belongs with it.

The _in_tollgate flag covers half of that, since it says whether the player is inside at all. It is not enough by itself, because PluginMM holds one static ActTollgateSceneControl, so a second visit uses the same object and sets the flag back to true. A panel surviving from the first visit would then pass the check and throw the player out of the second. A counter raised on each entry settles it: the panel remembers the value it was opened under, and the callback does nothing but log when that value is no longer current.

For example, suppose a panel is opened during the run numbered 3. Closed in that same run, it finds 3 and the flag set, stops the scenarios and leaves, just as it does now. Closed after the player has re-entered, it finds 4, writes a line and returns. This does assume that the scene framework calls LeaveScene only on a true departure, which is probably so but should be confirmed, since a flag cleared early would make a valid close do nothing.

The leave prompt is the remaining way out, and it has its own hole. It formats s.title directly, so if scene_base is null the click throws before ShowLeaveBehaviour is called. A missing title is a poor reason to refuse to let someone leave. With scene data present the message is built exactly as before; without it the prompt opens with the same 确认| prefix and nothing after it, and the log records the current scene id.

All reports go through Log.LogInfo, since that is how this class already logs. A higher severity might suit a config fault better, but I would want to confirm what the logger offers before relying on it. Where several values belong in one line, I format them first and pass the result as a single argument, so braces inside a faulty config value cannot be mistaken for placeholders.

Tests should pin the win path by its outcome. A missing record, an empty list and a list with only broken entries must each send the finish message and leave once with no panel; a mixed list must open the panel with exactly the readable items in their configured order. Entries that are not a list, hold one value, contain null or contain text deserve a case each. For the callback, closing within the same run must stop and leave, while closing after leaving or after re-entry must do neither. A last case should ask for the leave prompt with no scene data and expect it to open.

@@ -2,8 +2,10 @@
  * Scene behavior for an activity tollgate. EnterScene resets the end and win flags and stores the
  * entry time. ScenarioEndGame records the outcome, which GetPkResult and CanAction then read.
  * ScenarioShowRewards uses that outcome: on a win it sends the finish message, builds rewards from
- * the DB table and shows a pass panel whose callback leaves the scene; on a loss it leaves at
- * once. GetCamp decides hostility by aoi_type after swapping owned objects for their master.
+ * the DB table and shows a pass panel whose callback leaves the scene. Reward entries that cannot
+ * be read are logged and skipped, and a win with no usable reward leaves without the panel. On a
+ * loss it leaves at once. GetCamp decides hostility by aoi_type after swapping owned objects for
+ * their master.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// Static, so it is shared by all instances; in this code only ToString reads it.
     /// </summary>
     private static int _inst_count = 0;
+    /// <summary>
+    /// Set by EnterScene and cleared by LeaveScene; the pass panel callback checks it before it
+    /// leaves the scene.
+    /// </summary>
     private bool _in_tollgate;
     /// <summary>
     /// Public and static, so the whole scene shares one attack switch; EnterScene resets it to
@@ -34,6 +40,10 @@
     /// Failed from _is_win.
     /// </summary>
     private bool _is_end;
+    /// <summary>
+    /// Goes up on every EnterScene, so a pass panel can tell whether its own run is still current.
+    /// </summary>
+    private int _run_id = 0;
 
     public override string ToString()
     {
@@ -78,6 +88,9 @@
         _in_tollgate = true;
         _is_end = false;
         _is_win = false;
+
+        // A pass panel still open from an earlier run no longer matches this value.
+        _run_id++;
 
         PluginMM.mainRole.CheckUnderHorse();
         PluginMM.small_map.AddLocalBossItem();
@@ -201,6 +214,80 @@
         _is_win = is_win;
     }
 
+    /// <summary>
+    /// Reads the rewards configured for a tollgate. Entries that cannot be read are logged and left
+    /// out, so the list can be empty but is never null.
+    /// </summary>
+    private List<EquipItem> BuildRewards(int scene_id)
+    {
+        List<EquipItem> aura_list = new List<EquipItem>();
+        ActTollgate tollate = DB.ActTollgateList.Find(x => x.scene_id == scene_id);
+        if (null == tollate)
+        {
+            Log.LogInfo("ActTollgate config not found, scene_id={0}", scene_id);
+            return aura_list;
+        }
+        if (null == tollate.rewards || tollate.rewards.Count == 0)
+        {
+            Log.LogInfo("ActTollgate config has no rewards, scene_id={0}", scene_id);
+            return aura_list;
+        }
+
+        for (int i = 0; i < tollate.rewards.Count; i++)
+        {
+            int equip_id;
+            int stack_num;
+            string error;
+            if (!TryReadReward(tollate.rewards[i], out equip_id, out stack_num, out error))
+            {
+                string detail = string.Format("scene_id={0}, index={1}, {2}", scene_id, i, error);
+                Log.LogInfo("ActTollgate reward skipped, {0}", detail);
+                continue;
+            }
+
+            EquipItem aura_item = new EquipItem();
+            aura_item.equip_id = equip_id;
+            aura_item.stack_num = stack_num;
+            aura_list.Add(aura_item);
+        }
+
+        return aura_list;
+    }
+
+    /// <summary>
+    /// Reads one reward entry: an ArrayList with the equip id at element 0 and the stack count at
+    /// element 1. On failure returns false and says why in error.
+    /// </summary>
+    private static bool TryReadReward(object entry, out int equip_id, out int stack_num, out string error)
+    {
+        equip_id = 0;
+        stack_num = 0;
+        error = null;
+
+        ArrayList one = entry as ArrayList;
+        if (null == one || one.Count < 2)
+        {
+            error = "entry does not hold an equip id and a count";
+            return false;
+        }
+
+        // Format turns a null element into empty text, which TryParse rejects.
+        string id_text = string.Format("{0}", one[0]);
+        string num_text = string.Format("{0}", one[1]);
+        if (!int.TryParse(id_text, out equip_id))
+        {
+            error = string.Format("equip id '{0}' is not a valid number", id_text);
+            return false;
+        }
+        if (!int.TryParse(num_text, out stack_num))
+        {
+            error = string.Format("count '{0}' is not a valid number", num_text);
+            return false;
+        }
+
+        return true;
+    }
+
     public override void ScenarioShowRewards()
     {
         if (_is_win)
@@ -215,32 +302,27 @@
             PluginMM.acttollgate.model.SendC2M_ACT_TOLLGATE_FINISH(scene_id);
 
             // 获取奖励
-            List<EquipItem> aura_list = new List<EquipItem>();
-            ActTollgate tollate = DB.ActTollgateList.Find(x => x.scene_id == scene_id);
-            // The finish message is already sent by this point; with no config or rewards the
-            // method returns here without showing a panel or leaving.
-            if (null == tollate || null == tollate.rewards || tollate.rewards.Count == 0)
-            {
+            List<EquipItem> aura_list = BuildRewards(scene_id);
+            // The finish message is already sent by this point, so with nothing to show the scene
+            // is left here; otherwise the player would stay in a finished tollgate.
+            if (aura_list.Count == 0)
+            {
+                Log.LogInfo("no usable reward, leaving without the pass panel, scene_id={0}", scene_id);
+                PluginMM.scene.LeaveCurrentBehaviour();
                 return;
             }
 
-            EquipItem aura_item;
-            for (int i = 0; i < tollate.rewards.Count; i++)
-            {
-                // Each entry is an ArrayList: element 0 is parsed as the equip id and element 1 as
-                // the stack count. int.Parse throws on text that is not a number.
-                ArrayList one = (ArrayList)tollate.rewards[i];
-
-                aura_item = new EquipItem();
-                aura_item.equip_id = int.Parse(one[0].ToString());
-                aura_item.stack_num = int.Parse(one[1].ToString());
-
-                aura_list.Add(aura_item);
-            }
-
-            // Scenarios stop and the scene is left only when the panel invokes this callback.
+            // Scenarios stop and the scene is left when the panel invokes this callback, but only
+            // while the run that opened the panel is still the current one.
+            int run_id = _run_id;
             ActTollgatePassOKPanel.Show(scene_id, usetime, aura_list, new Action(() =>
             {
+                if (!_in_tollgate || run_id != _run_id)
+                {
+                    Log.LogInfo("pass panel closed after its run was left, scene_id={0}", scene_id);
+                    return;
+                }
+
                 PluginMM.scenario.StopAll();
                 PluginMM.scene.LeaveCurrentBehaviour();
             }));
@@ -263,7 +345,16 @@
     {
         entity.SceneBase s = PluginMM.scene.model.scene_base;
         // The leave prompt is built from the current scene's title and shown with no callback.
-        string msg = string.Format("确认|{0}", s.title);
+        // Without scene data it still opens, just with no title, so the player can leave.
+        string msg = "确认|";
+        if (null != s)
+        {
+            msg = string.Format("确认|{0}", s.title);
+        }
+        else
+        {
+            Log.LogInfo("no scene data for the leave prompt, scene_id={0}", PluginMM.acttollgate.model.cur_scene_id);
+        }
 
         PluginMM.scene.ShowLeaveBehaviour(msg, null);
     }
